The device-change test only checks that arrivals and removal-complete messages reach the handlers, and that other window messages and other device types are ignored. It never sends a WM_DEVICECHANGE for a device interface with any other event type. Query remove, query remove failed, remove pending and devnodes changed all arrive with the same message id. A handler that fired on any of them would raise a false attached or removed event. The suite should state that only the arrival and removal-complete events reach the handlers. The hand-built broadcast header is also written out inline and is awkward to reuse.

The existing device-change test allocates a 12-byte block and writes the size, the device type and a reserved field into it. It then calls ProcessWindowsMessage with message 0x0219 and wParam 0x8000 and then 0x8004, and expects "attached removed " in the string that the two handlers append to. Its negative checks change either the message id (0x0201) or the device type (2). The event type in wParam is never varied while the message and the device type stay valid. That gap matters, because the file's header comment says the handlers must fire only for a device-interface arrival or removal. A WM_DEVICECHANGE message for a device interface carries several other event types in the same wParam slot. An implementation that checked only the message and the device type, or that counted "remove pending" as a removal, would still pass today.

I want a parameterised test that sends each of those other event types with a valid device-interface header and checks that neither handler fires. xunit is already in use, so a [Theory] with [InlineData] rows fits without a new import. I pick 0x8001 (query remove), 0x8002 (query remove failed), 0x8003 (remove pending) and 0x0007 (devnodes changed). None of them is 0x8000 or 0x8004, which are the two values the existing test treats as arrival and removal complete.

A test that sends only ignored messages and then asserts an empty string proves little on its own. It would also pass if the handlers were never wired up or if registration silently failed. So after the ignored event, each case also sends an arrival (0x8000) on the same header and expects exactly "attached ". Take the row 0x8003. If remove pending were wrongly treated as a removal, seen would be "removed attached " and the assertion would fail. With the intended behaviour it is "attached ". For 0x8000 itself, the existing test already shows "attached " being appended.

The header has to be built a second time. Copying the AllocHGlobal call and the three WriteInt32 calls into the new test would duplicate the layout comment as well. I prefer a small private static helper that takes the device type, allocates the 12 bytes, writes size 12 at offset 0, the given type at offset 4 and zero at offset 8, and returns the pointer. The caller keeps ownership and still frees the block with Marshal.FreeHGlobal in its finally block, so the try/finally pattern in the tests stays as it is. The existing test then calls the helper with 5, and its later WriteInt32(header, 4, 2) still works on the returned pointer.

One subtle difference is where the allocation happens relative to the try. Before, the writes ran inside the try. Now they run in the helper before the try. WriteInt32 on a freshly allocated block of the right size does not throw, so no leak path opens. Keeping the helper free of try/finally also keeps it simple.

For 0x0007, the platform normally sends a null lParam. I still pass the device-interface header. The test is meant to isolate the event type as the only difference from the accepted arrival, and a real pointer avoids depending on whether ProcessWindowsMessage checks wParam before or after it reads lParam. Probably it checks the event type first, but the test should not rely on that ordering.

The new test repeats the same setup as the existing one: a new USBDevice, both handlers appending to seen, and RegisterForDeviceChange(true, IntPtr.Zero) asserted true. On the non-Windows path, registration returns true without using the handle. Nothing in the folder scan or in USBClass.DevicesPath is touched, so the constructor and Dispose behave as before. Each theory row gets a fresh temp folder and restores the static path afterwards.

The header comment at the top of the file describes what the suite checks, so it gains a clause about other WM_DEVICECHANGE events not reaching the handlers. The layout explanation moves from the inline comment onto the helper's summary, so that it stays next to the code that writes those offsets. The comment naming 5 as DBT_DEVTYP_DEVICEINTERFACE stays beside the call that passes it. No existing assertion is dropped or loosened. The original test still expects "attached removed " from its four messages.

@@ -3,7 +3,8 @@
  * folder of made-up device folders, then feeds it hand-built WM_DEVICECHANGE messages. TryConnect
  * must see only the supported vendor and product, and must update IsDeviceConnected and
  * CurrentDeviceInfo. The device-change handlers must fire only for a device-interface arrival or
- * removal.
+ * removal; other WM_DEVICECHANGE events such as a query remove or a remove pending must not reach
+ * them.
  */
 using System;
 using System.IO;
@@ -45,6 +46,20 @@
 			File.WriteAllText(Path.Combine(device, "idProduct"), product + "\n");
 		}
 
+		/// <summary>
+		/// Builds the 12-byte broadcast header: the size at offset 0, the device type at offset 4
+		/// (which ProcessWindowsMessage reads), and a reserved field at offset 8. The caller frees
+		/// it with Marshal.FreeHGlobal.
+		/// </summary>
+		private static IntPtr BroadcastHeader(int deviceType)
+		{
+			IntPtr header = Marshal.AllocHGlobal(12);
+			Marshal.WriteInt32(header, 0, 12);
+			Marshal.WriteInt32(header, 4, deviceType);
+			Marshal.WriteInt32(header, 8, 0);
+			return header;
+		}
+
 		[Fact]
 		public void TryConnectFindsTheSupportedCameraOnlyWhenItIsPluggedIn()
 		{
@@ -77,15 +92,10 @@
 			// Off Windows, registering returns true without using the handle.
 			Assert.True(usb.RegisterForDeviceChange(true, IntPtr.Zero));
 
-			// A 12-byte header: the size at offset 0, the device type at offset 4 (which
-			// ProcessWindowsMessage reads), and a reserved field at offset 8.
-			IntPtr header = Marshal.AllocHGlobal(12);
+			// 5 is DBT_DEVTYP_DEVICEINTERFACE in USBClass.
+			IntPtr header = BroadcastHeader(5);
 			try
 			{
-				Marshal.WriteInt32(header, 0, 12);
-				// 5 is DBT_DEVTYP_DEVICEINTERFACE in USBClass.
-				Marshal.WriteInt32(header, 4, 5);
-				Marshal.WriteInt32(header, 8, 0);
 				// 0x0219 is WM_DEVICECHANGE; 0x8000 means arrival and 0x8004 removal complete.
 				usb.ProcessWindowsMessage(IntPtr.Zero, 0x0219, header, (IntPtr)0x8000);
 				usb.ProcessWindowsMessage(IntPtr.Zero, 0x0219, header, (IntPtr)0x8004);
@@ -102,5 +112,36 @@
 			}
 			Assert.Equal("attached removed ", seen);
 		}
+
+		// 0x8001 is query remove, 0x8002 query remove failed, 0x8003 remove pending and 0x0007
+		// devnodes changed; none of them is an arrival or a removal complete.
+		[Theory]
+		[InlineData(0x8001)]
+		[InlineData(0x8002)]
+		[InlineData(0x8003)]
+		[InlineData(0x0007)]
+		public void OtherDeviceChangeEventsDoNotReachTheHandlers(int eventType)
+		{
+			var usb = new USBDevice();
+			string seen = "";
+			usb.SetDeviceAttachedEventHandler((s, e) => seen += "attached ");
+			usb.SetDeviceRemovedEventHandler((s, e) => seen += "removed ");
+			Assert.True(usb.RegisterForDeviceChange(true, IntPtr.Zero));
+
+			// 5 is DBT_DEVTYP_DEVICEINTERFACE in USBClass.
+			IntPtr header = BroadcastHeader(5);
+			try
+			{
+				// Message and device type are valid, so only the event type is left to reject.
+				usb.ProcessWindowsMessage(IntPtr.Zero, 0x0219, header, (IntPtr)eventType);
+				// An arrival afterwards still gets through, so the handlers are wired up.
+				usb.ProcessWindowsMessage(IntPtr.Zero, 0x0219, header, (IntPtr)0x8000);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(header);
+			}
+			Assert.Equal("attached ", seen);
+		}
 	}
 }
